When a favorite is restored, the check on the logging unit behind the first saved location is hard to read and partly written out several times. The rule for when the check applies is one long condition that spells out the same list entry on every line. The warning for a wrong unit model is repeated in full for each kind of unit, so any change to it must be made three times. Please have the rule and the warning each stated once, with the restore code reading plainly. Nothing should change for the user: same rule, same message, same outcome.

The opening of the unit check is a single `if` with eleven comparisons. One asks whether the storage medium is the PC, and ten ask whether the connection type is one of the CPU kinds. Every comparison begins with `listInputInfo[0]`, and the four assignments that fill `unitInfo` begin the same way on their right-hand side. That makes fifteen uses of one list element to express a short idea: take the first location and decide whether its unit needs identifying.

The second awkward spot is the mismatch warning. Each of the three branches compares `unitName` with its own literal and, on a difference, makes the same `MessageBoxEx.Show` call with the same owner, text, title, button and icon, then returns null. Only the literal differs. If someone changes the icon or the wording in one branch and overlooks another, the same problem starts to look different depending on the unit, and nothing in the code would point that out.

I want the rule and the warning each to have one home. The rule becomes a private method, `IsUnitCheckRequired`, which takes a `LocationOfFile` and returns a `Boolean`. The warning becomes `ShowDifferentUnitMessage`, which takes the owner control. The first location goes into a local, `firstLocation`, which feeds both the rule and the four assignments, so the index appears once.

The larger temptation is to fold the three branches into one routine covering the whole exchange with the unit. I am leaving that alone. The branches probably work with separate client classes, and whether those share a base type that could be passed around still has to be checked. Wrapping each call in a delegate would avoid the question, but it would replace plain repetition with indirection that is harder to follow. The warning needs only the owner control, so it can be shared without any such assumption.

I also consider having the shared method do the name comparison and return a flag. That would save little, because each branch still needs its own `return null` to leave `RecoverWindow`. Keeping `if (unitName != ...)` in the branch leaves the expected name beside the comment that mentions it. The helper then has one job, showing a message, and the decision to abandon the restore stays visible where it is taken.

For the rule, I split the storage test from the connection test. A PC location returns false at once, and the remaining ten comparisons form the return value, joined with `&&` in their present order. By plain boolean logic this equals the old condition: the old one is true only when the medium is not the PC and none of the ten types match, and so is the new one. A `switch` over the connection types would be a little more compact, but keeping the comparisons makes the equivalence easy to confirm by eye.

The list itself needs care when it is copied. It is not symmetrical: the LCPU and QCPU groups each have a direct, an IP address and an other-station entry, while the RCPU and FX5CPU groups have only the direct and IP address ones. It would be easy to fill in the apparent gaps while moving the code, but that would change which favorites get checked. I carry over exactly the ten that stand there, and whether the list ought to be longer is a separate question.

Take a first location on the PC. Today the first comparison is false and the block is skipped; with the new method the early `return false` skips it too. Now take one that is not on the PC and has the type `LCPU_DIRECT`. Today the chain fails at its fourth comparison and the block is skipped. In the new method the storage test passes, the third comparison of the return expression is false, and the block is skipped again. A location off the PC whose type is none of the ten gives true both ways and enters the block.

For the warning, suppose the unit name comes back as "Unknown". In any of the three branches it differs from the literal, so today one box appears, owned by `ownerForm`, with the `VIEWER_MSG_CONNECTION_TEST_DIFFERENT` text, an OK button and the asterisk icon, and the method returns null. Afterwards the branch calls `ShowDifferentUnitMessage(ownerForm)`, which issues that same call, and then reaches the same `return null`. When the name equals the literal, no box appears in either form.

Some details of order deserve attention. Reading `listInputInfo[0]` into the local happens exactly where the condition read it before, so an empty list still fails at that point with the same out-of-range exception. The box is still shown before the return and from inside the same branch, so whatever surrounds the comparison ends in the same sequence as now. The owner is still the control handed to the method, not the application-wide window that the date-time message uses.

One comment has to move with the code. The text above the condition speaks of the CPU types listed, which would no longer be true at that spot once the list lives elsewhere. Its explanation of the rule belongs on the new method, while the remark that only entry 0 is checked stays beside the local, because that is a fact about the caller and not about the rule. Both new methods are private, so nothing outside the class gains or loses a name.

A test should pin the rule down first: false for the PC whatever the connection type, false for each of the ten types off the PC, and true for some other type off the PC. Since the method is private, that probably means going through `RecoverWindow` with a prepared favorite. For the warning, a manual check per branch with a unit of another model is the realistic route: exactly one box, the same text and title each time, and no window afterwards. A matching unit in each branch should proceed without any box from this check.

@@ -84,27 +84,16 @@
             // ArgumentOutOfRangeException is thrown.
             reader.ReadLocation(windowAttributeNode, listInputInfo);
 
-            // The unit check runs only when the first location is not stored on the PC and its
-            // connection type is none of the CPU types listed; for example, a PC-stored favorite
-            // goes straight to loading. Only entry 0 is checked, even when several locations were
-            // saved.
-            if ((listInputInfo[0].StorageMedium != Define.LOGGING_STORAGE_MEDIUM.PC) &&
-                (listInputInfo[0].ConnectionType != Define.UNIT_CONNECTION_TYPE.RCPU_IP_ADDRESS) &&
-                (listInputInfo[0].ConnectionType != Define.UNIT_CONNECTION_TYPE.RCPU_DIRECT) &&
-                (listInputInfo[0].ConnectionType != Define.UNIT_CONNECTION_TYPE.LCPU_DIRECT) &&
-                (listInputInfo[0].ConnectionType != Define.UNIT_CONNECTION_TYPE.LCPU_IP_ADDRESS) &&
-                (listInputInfo[0].ConnectionType != Define.UNIT_CONNECTION_TYPE.LCPU_OTHER_STATION) &&
-                (listInputInfo[0].ConnectionType != Define.UNIT_CONNECTION_TYPE.QCPU_DIRECT) &&
-                (listInputInfo[0].ConnectionType != Define.UNIT_CONNECTION_TYPE.QCPU_IP_ADDRESS) &&
-                (listInputInfo[0].ConnectionType != Define.UNIT_CONNECTION_TYPE.QCPU_OTHER_STATION) &&
-                (listInputInfo[0].ConnectionType != Define.UNIT_CONNECTION_TYPE.FX5CPU_IP_ADDRESS) &&
-                (listInputInfo[0].ConnectionType != Define.UNIT_CONNECTION_TYPE.FX5CPU_DIRECT)) {
+            // Only entry 0 is checked, even when several locations were saved.
+            LocationOfFile firstLocation = listInputInfo[0];
+
+            if (IsUnitCheckRequired(firstLocation)) {
                 LoggerUnitInfo unitInfo = new LoggerUnitInfo();
 
-                unitInfo.ConnectionType = listInputInfo[0].ConnectionType;
-                unitInfo.HostName = listInputInfo[0].HostName;
-                unitInfo.IPAddress = listInputInfo[0].ServerAddress;
-                unitInfo.SelectObject = listInputInfo[0].SelectObject;
+                unitInfo.ConnectionType = firstLocation.ConnectionType;
+                unitInfo.HostName = firstLocation.HostName;
+                unitInfo.IPAddress = firstLocation.ServerAddress;
+                unitInfo.SelectObject = firstLocation.SelectObject;
 
                 string unitName = string.Empty;
 
@@ -152,10 +141,7 @@
                             if (unitName != "QD81DL96") {
                                 // The connected unit is another model: warn the user and abandon
                                 // the whole restore.
-                                MessageBoxEx.Show(
-                                    ownerForm, Properties.Resources.VIEWER_MSG_CONNECTION_TEST_DIFFERENT,
-                                    Define.VIEWER_TITLE,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                ShowDifferentUnitMessage(ownerForm);
                                 return null;
                             }
                         }
@@ -190,10 +176,7 @@
                             // ユニット名を判定する
                             // NZ2DL 以外の場合は、MessageBox
                             if (unitName != "NZ2DL") {
-                                MessageBoxEx.Show(
-                                    ownerForm, Properties.Resources.VIEWER_MSG_CONNECTION_TEST_DIFFERENT,
-                                    Define.VIEWER_TITLE,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                ShowDifferentUnitMessage(ownerForm);
                                 return null;
                             }
                         }
@@ -227,10 +210,7 @@
                             // ユニット名を判定する
                             // RD81DL96 以外の場合は、MessageBox
                             if (unitName != "RD81DL96") {
-                                MessageBoxEx.Show(
-                                    ownerForm, Properties.Resources.VIEWER_MSG_CONNECTION_TEST_DIFFERENT,
-                                    Define.VIEWER_TITLE,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                ShowDifferentUnitMessage(ownerForm);
                                 return null;
                             }
                         }
@@ -366,6 +346,31 @@
             return nWindow;
         }
 
+        /// <summary>
+        /// Tells whether the logging unit behind a location has to be identified before loading.
+        /// A location stored on the PC, or one using any of the CPU connection types listed here,
+        /// goes straight to loading.
+        /// </summary>
+        /// <param name="location">Saved file location to examine</param>
+        /// <returns>true: the unit must be checked, false: no check is needed</returns>
+        private Boolean IsUnitCheckRequired(LocationOfFile location)
+        {
+            if (location.StorageMedium == Define.LOGGING_STORAGE_MEDIUM.PC) {
+                return false;
+            }
+
+            return (location.ConnectionType != Define.UNIT_CONNECTION_TYPE.RCPU_IP_ADDRESS) &&
+                   (location.ConnectionType != Define.UNIT_CONNECTION_TYPE.RCPU_DIRECT) &&
+                   (location.ConnectionType != Define.UNIT_CONNECTION_TYPE.LCPU_DIRECT) &&
+                   (location.ConnectionType != Define.UNIT_CONNECTION_TYPE.LCPU_IP_ADDRESS) &&
+                   (location.ConnectionType != Define.UNIT_CONNECTION_TYPE.LCPU_OTHER_STATION) &&
+                   (location.ConnectionType != Define.UNIT_CONNECTION_TYPE.QCPU_DIRECT) &&
+                   (location.ConnectionType != Define.UNIT_CONNECTION_TYPE.QCPU_IP_ADDRESS) &&
+                   (location.ConnectionType != Define.UNIT_CONNECTION_TYPE.QCPU_OTHER_STATION) &&
+                   (location.ConnectionType != Define.UNIT_CONNECTION_TYPE.FX5CPU_IP_ADDRESS) &&
+                   (location.ConnectionType != Define.UNIT_CONNECTION_TYPE.FX5CPU_DIRECT);
+        }
+
         /// <summary>TSVファイル解析時の日時異常をメッセージで通知する</summary>
         /// <param name="accessor">TSVファイル解析用の情報が格納されているオブジェクト</param>
         private void ShowTsvFileToObjectErrorMessage(HistFileAccessor accessor)
@@ -398,5 +403,17 @@
             }
         }
 
+        /// <summary>
+        /// Warns the user that the connected unit is not the model the favorite expects.
+        /// </summary>
+        /// <param name="ownerForm">Control that owns the message box</param>
+        private void ShowDifferentUnitMessage(Control ownerForm)
+        {
+            MessageBoxEx.Show(
+                ownerForm, Properties.Resources.VIEWER_MSG_CONNECTION_TEST_DIFFERENT,
+                Define.VIEWER_TITLE,
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
     }
 }
